Scene switches in Ben10LoadingManager get lost or inherit leftovers from an earlier one. A switch or reload requested from an OnLoadingScreenFinished listener is dropped without a word. Asking to return to the current scene while another is still loading is ignored. A switch can also skip its own asset unload because an earlier one left a finished unload behind, and gameplay is requested again and again while the manager waits for it to start.

Every accepted switch should run its full sequence whenever it is requested, and ask for its game mode exactly once. A plain request for the scene we are settled in stays ignored.

The manager handles one switch at a time, and its state lives in plain fields: SceneState, NextScene, ResourceUnloadTask, WaitingToGameMode. That works while switches arrive one after another with quiet gaps between them. The trouble starts when a request arrives during a switch, or from a listener that the switch itself is notifying, because several places assume nobody touches those fields in the meantime.

The clearest case is UpdateSceneReady. It raises OnLoadingScreenFinished and only afterwards sets SceneState to Run. A listener that calls SwitchScene sets SceneState to Reset and starts a fresh loop, and then control returns here and Run is written over whatever the new switch had set. Ben10StoryGameMode subscribes to this event, and Ben10GameManager calls ReloadScene for both menu and gameplay, so a reload triggered from a listener is a realistic path, though I still have to check whether one happens today.

With values: CurrentScene is 1 and a listener calls SwitchScene(2). NextScene becomes 2 and PreviousScene becomes 1, then SceneState ends up as Run. On its next tick the new loop enters UpdateSceneRun, sees 1 != 2, sets Reset, and then sets isEnabled to false anyway, so the loop ends and scene 2 never loads. A forced reload of scene 1 fares no better: the two indexes match, and Run simply ends the loop. If Run is set before the event is raised, the listener's switch makes the last write and scene 2 loads normally.

That also shows the recovery branch in UpdateSceneRun cannot do its job, since it picks Reset and shuts the loop down in the same call. I could make it return before clearing isEnabled, but that would rescue only a switch to a different index, never a forced reload of the same one. Fixing the order in Ready covers both, and then Run has nothing to compare. Its StopCoroutine(UpdateCoroutine()) call has no effect either, because it passes a brand new enumerator rather than the running coroutine. Run can just clear isEnabled.

The second gap is the guard in SwitchScene. It compares the request only with CurrentScene, which changes no earlier than Postload. Say we are in scene 1 with scene 2 loading, and SwitchScene(1) comes in. CurrentScene is still 1, so the condition is false and the request vanishes, and the player ends up in scene 2 although the last request was for scene 1. The request should be ignored only when both CurrentScene and NextScene equal it. Here NextScene is 2, so it goes through; once settled in 1, both are 1 and it is ignored as now.

I considered comparing against NextScene alone. That handles the return case, but it would also ignore a second SwitchScene(2) while scene 2 is loading, and that second request may carry a different game mode, section or level. Today it restarts the load with the new data, and I want to keep that. Requiring both indexes to match widens what is accepted without refusing anything accepted now.

The third problem is ResourceUnloadTask, which SwitchScene never clears. UpdateSceneUnload reads a non-null task as its own. If a switch is replaced after its unload has started, the next one reaches Unload with the old task still there, finds isDone true, and moves on without unloading anything after its own scene load.

It does not even take overlapping switches to get there. Suppose a switch wants the menu and the mode does not start inside the ChangeGameMode call. On one tick the task is done, the field becomes null and the mode is requested. On the next tick the field is null, so Unload starts another UnloadUnusedAssets. If the menu starts now, the machine leaves Unload with that task still stored, and the following switch inherits it. So I clear the field in SwitchScene and also stop Unload from starting new work once the mode has been requested.

Gameplay has a further variant. WaitingToGameMode guards only the ChangeGameMode branch; the Gameplay branch calls TapToRun without looking at it. While gameplay is pending, Unload keeps cycling through another unload and another TapToRun with the same data. The flag is there precisely to prevent repeated requests, so I apply it to every mode: once it is set, a tick in Unload returns at once and the state is left through HandleOnGameModeStarted.

The one risk is that the repeated TapToRun acts as an accidental retry, in case the manager refuses the first call. I doubt that is intended, since no other mode gets a retry, but TapToRun should be checked for early returns. If it does have one, the fix belongs on that side rather than in restarting asset unloads here.

Order matters inside the request. The flag has to be set before calling the manager, because the mode may start synchronously, and a listener of that start may call SwitchScene, which sets the flag back to false. Setting it afterwards would mark the new switch as already waiting, and it would sit in Unload without ever asking for its mode. The ChangeGameMode branch already does it in the safe order, so a small method that sets the flag and then picks the call keeps that for both.

In SwitchScene I also assign the target, the previous index and the mode data before starting the loop. StartCoroutine runs the first stretch of the coroutine immediately, so at present the first tick happens while NextScene still holds the old value. That is probably harmless for Reset, but having everything in place first removes the question. The old loop is still stopped through UpdateRoutine before the new one starts, and for that reason Run must not set UpdateRoutine to null: the finishing loop may still be in its last wait, and a switch arriving then has to be able to stop it.

Callers can notice a few things. OnLoadingScreenFinished listeners now see SceneState as Run rather than Ready, while the two indexes they receive are the same. If several listeners are subscribed and the first one starts a switch, the others still get the indexes of the finished one, since the arguments are evaluated before the call. After going back from an unfinished switch, both indexes are the same scene, which is accurate because the other scene was never committed. The signature and defaults of SwitchScene stay as they are.

A test should pin down four things: a switch and a forced reload from an OnLoadingScreenFinished listener both reach OnSceneLoaded; SwitchScene(1) during a load from 1 to 2 ends in scene 1; a delayed gameplay start sees exactly one TapToRun; and a switch following a delayed mode start performs its own unload. An unforced SwitchScene(1) while settled in scene 1 must still do nothing.

@@ -6,6 +6,8 @@
  * unused assets and request the game mode), Postload (commit the new scene and raise
  * OnSceneLoaded), Ready (stop the screen and raise OnLoadingScreenFinished) and Run, which ends
  * the loop. When a game mode is requested, Unload is left only through HandleOnGameModeStarted.
+ * A switch may be requested in any state, also by the listeners of both events. It replaces the
+ * switch in progress and runs the whole sequence from Reset, with nothing left over from before.
  */
 using UnityEngine;
 using System;
@@ -30,14 +32,22 @@
         public static Action<int> OnSceneLoaded;
         /// <summary>
         /// Raised in Ready with the new scene index first and the scene that was current before the
-        /// switch second.
+        /// switch second. The finished switch is complete by then, so a listener may start another.
         /// </summary>
         public static event Action<int, int> OnLoadingScreenFinished;
 
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Target of the latest accepted switch. It can differ from CurrentScene only until
+        /// Postload, which tells SwitchScene that another scene is still on its way.
+        /// </summary>
         private int NextScene;
+        /// <summary>
+        /// Belongs to the switch in progress; SwitchScene clears it so that a finished unload is
+        /// never taken for the unload of a later switch.
+        /// </summary>
         private AsyncOperation ResourceUnloadTask;
         private AsyncOperation SceneLoadTask;
         private Coroutine UpdateRoutine;
@@ -65,8 +75,8 @@
         protected GameModeInitialData GameModeInitialData;
 
         /// <summary>
-        /// Stops the same game mode from being requested from Ben10GameManager on every tick spent
-        /// in Unload.
+        /// Set once the switch in progress has asked Ben10GameManager for its game mode, whichever
+        /// mode that is. From then on Unload neither asks again nor starts another asset unload.
         /// </summary>
         protected bool WaitingToGameMode = false;
 
@@ -189,25 +199,40 @@
 
             SwitchScene(CurrentScene, true, gameModeToStart, sectionToOpen, popUpToOpen, levelToInit);
         }
+
+        /// <summary>
+        /// Starts a switch to nextScene, replacing any switch still in progress. A request for the
+        /// current scene is ignored unless forceLoad is set or another scene is on its way, in
+        /// which case it means going back.
+        /// </summary>
         public void SwitchScene(int nextScene, bool forceLoad = false, int gameModeToStart = (int)Ben10GameModeType.None, int sectionToOpen = (int)MenuSection.None, int popUpToOpen = (int)Ben10PopUpType.None, string levelToInit = null)
         {
-            // A request for the current scene is ignored unless forceLoad is set. Any running loop
-            // is stopped before a new one starts, so two loads never tick at the same time.
-            if (CurrentScene != nextScene || forceLoad)
-            {
-                SceneState = SceneStateEnum.Reset;
-                WaitingToGameMode = false;
-                GameModeToStart = gameModeToStart;
-                GameModeInitialData = new GameModeInitialData(sectionToOpen, popUpToOpen, levelToInit);
-                isEnabled = true;
-                if (UpdateRoutine != null)
-                {
-                    StopCoroutine(UpdateRoutine);
-                }
-                UpdateRoutine = StartCoroutine(UpdateCoroutine());
-                NextScene = nextScene;
-                PreviousScene = CurrentScene;
-            }
+            bool isSettledInScene = CurrentScene == nextScene && NextScene == nextScene;
+            if (isSettledInScene && !forceLoad)
+            {
+                return;
+            }
+
+            // Any running loop is stopped before a new one starts, so two loads never tick at the
+            // same time.
+            if (UpdateRoutine != null)
+            {
+                StopCoroutine(UpdateRoutine);
+            }
+
+            // Drop what the replaced or previous switch may have left behind.
+            SceneState = SceneStateEnum.Reset;
+            WaitingToGameMode = false;
+            ResourceUnloadTask = null;
+
+            NextScene = nextScene;
+            PreviousScene = CurrentScene;
+            GameModeToStart = gameModeToStart;
+            GameModeInitialData = new GameModeInitialData(sectionToOpen, popUpToOpen, levelToInit);
+
+            // The first tick runs inside StartCoroutine, so the switch has to be fully set up here.
+            isEnabled = true;
+            UpdateRoutine = StartCoroutine(UpdateCoroutine());
         }
 
         public int GetCurrentScene()
@@ -272,38 +297,50 @@
         }
         /// <summary>
         /// Takes at least two ticks: one to start Resources.UnloadUnusedAssets and one or more to
-        /// see it finish. Gameplay is started through TapToRun and other modes through
-        /// ChangeGameMode; with no mode, the machine goes straight to Postload.
+        /// see it finish. With no mode to start, the machine then goes straight to Postload. With
+        /// one, the mode is requested a single time and later ticks do nothing until
+        /// HandleOnGameModeStarted leaves this state.
         /// </summary>
         private void UpdateSceneUnload()
         {
+            if (WaitingToGameMode)
+            {
+                return;
+            }
+
             if (ResourceUnloadTask == null)
             {
                 ResourceUnloadTask = Resources.UnloadUnusedAssets();
             }
+            else if (ResourceUnloadTask.isDone)
+            {
+                ResourceUnloadTask = null;
+                if (GameModeToStart != (int)Ben10GameModeType.None)
+                {
+                    RequestGameMode();
+                }
+                else
+                {
+                    SceneState = SceneStateEnum.Postload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gameplay is started through TapToRun and other modes through ChangeGameMode. The flag is
+        /// set before the call because the mode may start inside it, and a listener may then begin
+        /// a new switch that clears the flag again.
+        /// </summary>
+        private void RequestGameMode()
+        {
+            WaitingToGameMode = true;
+            if (GameModeToStart == (int)Ben10GameModeType.Gameplay)
+            {
+                Ben10GameManager.Instance.TapToRun(GameModeInitialData);
+            }
             else
             {
-                if (ResourceUnloadTask.isDone)
-                {
-                    ResourceUnloadTask = null;
-                    if(GameModeToStart != (int)Ben10GameModeType.None)
-                    {
-                        if(GameModeToStart == (int)Ben10GameModeType.Gameplay)
-                        {
-                            Ben10GameManager.Instance.TapToRun(GameModeInitialData);
-                        }
-                        else if (!WaitingToGameMode)
-                        {
-                            WaitingToGameMode = true;
-                            Ben10GameManager.Instance.ChangeGameMode(GameModeToStart, GameModeInitialData); ;
-                        }
-                    }
-                    else
-                    {
-                        SceneState = SceneStateEnum.Postload;
-                    }
-
-                }
+                Ben10GameManager.Instance.ChangeGameMode(GameModeToStart, GameModeInitialData);
             }
         }
 
@@ -339,26 +376,23 @@
             }
             System.GC.Collect();
 
+            // Set before the event: a listener may call SwitchScene, and the state chosen there
+            // must not be overwritten afterwards.
+            SceneState = SceneStateEnum.Run;
+
             if (OnLoadingScreenFinished != null)
             {
                 OnLoadingScreenFinished(CurrentScene, PreviousScene);
             }
-
-            SceneState = SceneStateEnum.Run;
-        }
-
-        /// <summary>
-        /// Ends the loop; Reset is chosen again only if the target scene no longer matches the
-        /// scene committed in Postload.
+        }
+
+        /// <summary>
+        /// Ends the loop. A new switch restarts it from Reset, so there is no target left to check
+        /// here. UpdateRoutine is kept, so that SwitchScene can still stop a loop in its last wait.
         /// </summary>
         private void UpdateSceneRun()
         {
-            if(CurrentScene != NextScene)
-            {
-                SceneState = SceneStateEnum.Reset;
-            }
             isEnabled = false;
-            StopCoroutine(UpdateCoroutine());
         }
 
         /// <summary>
